Install, update, uninstall and cleanCache requests carry an array of arguments, but only the first app name in it is used. Any further names are dropped without an error, so a request for three apps handles one and looks complete. These four command types should act on every name in the array, in the order given, while still producing a single command, so that a batch needs only one elevated call. A request with one name must give exactly the command line it gives today, and an empty array must keep failing as it does now.

The four app-level arms of GenerateScoopExecutableCommand all have the same shape: each takes arguments[0], hands it to Install, Update, Uninstall or CleanCache, and wraps the result in one PowerShell command. Nothing looks at arguments[1] or beyond, and nothing complains when those elements exist. The comment above the method does say that only arguments[0] is read, but a sender who passes an array to a method that accepts an array gets no sign that most of it was ignored.

The limit comes from two places together. The arms index a single element, and the builders accept a single componentName, so even an arm that wanted to pass more has nowhere to put it. Both have to move. The scoop subcommands themselves are not the obstacle: install, update, uninstall and cache rm all take a list of app names on one command line.

Take install with the arguments "git" and "7zip". Under the present lines the result is one command whose text is sudo scoop install 'git' --global, and 7zip is gone. With the new lines the text is sudo scoop install 'git' '7zip' --global. For cleanCache with "git" and "nodejs", the present text is sudo scoop cache rm 'git' followed by a trailing space; the new text has 'git' 'nodejs' and the same trailing space. I leave that space alone, because a single-name request should come out character for character as before.

The obvious alternative is one command per name, since the method already returns a sequence and syncBucket already yields two. I prefer one command line for two reasons. Every one of these lines begins with sudo, so a command per app means an elevation per app, which may well mean a prompt per app. It also keeps the shape of the result: these four types yield exactly one element today, and whoever consumes the sequence probably ties completion to that element through the component name it carries. Several elements with the same component name would make that harder to read.

The price is that the names share their fate. If one app in the batch fails, the whole line probably counts as failed, and a retry, where one applies, repeats the whole list. I accept that, because a batch is one request under one component name, and a sender who wants separate outcomes can still send separate requests.

For the builders I keep the first parameter as it is, componentName included, and follow it with a params array for the other names. Existing calls such as Install("git") compile unchanged and bind to an empty array. Replacing the parameter with a bare params array would also accept that call, but it would allow Install() with no name at all, which builds a scoop line without a target. For update that is more than a cosmetic flaw: sudo scoop update with no app is precisely what ScoopUpdate produces, a different operation. Requiring the first name in the signature rules that out.

The same split serves the arms. Each passes arguments[0] and then arguments[1..]. C# evaluates these from left to right, so an empty array still fails on arguments[0] with IndexOutOfRangeException before the range is touched. With exactly one element, arguments[1..] is an empty array, which is the single-name case. The range syntax is no stretch here, as the arms already use collection expressions, which belong to a newer language version.

Joining belongs in one private helper, QuoteAll, so that the four builders cannot drift apart. It puts the first name ahead of the others, passes each one through Quote separately and joins the results with a space. Quoting must happen per name and not on the joined text: quoting "git 7zip" as a whole would give scoop one argument with a space inside it. A name that itself contains a space stays one argument, because it sits inside its own quotes. The helper needs Prepend and Select, hence the System.Linq import.

I do not filter or deduplicate the names. An empty element becomes an empty quoted argument, just as an empty first name does now, and a repeated name is repeated on the line. Silently discarding input is the very behaviour I am trying to get rid of, so the line should reflect what was sent.

The other arms are untouched. The app listing is requested with an empty array and never reaches the new code, and scoopUpdate takes no arguments and keeps its retry count of 3. One thing still has to be checked: whether any sender of these four command types already appends something other than app names after the first element. That was harmless while it was ignored, but it would now be treated as an app, which matters most for uninstall. The comments on the method and at the top need to state the new reading of the array.

Tests should pin down the exact text for one name and for two names in each of the four types, including the trailing space of cleanCache. They should also check that each result holds a single command, that order is kept, that a quote in a second name is doubled, as O'Neil becoming 'O''Neil', and that an empty array still throws IndexOutOfRangeException.

@@ -1,10 +1,12 @@
 /*
  * Builds PowerShell command lines for scoop and git operations and wraps them as
  * ScoopExecutableCommand records. GenerateScoopExecutableCommand picks the builder by command
- * type, most yielding one command and syncBucket yielding two. Each caller-supplied value that
- * reaches a command line passes through Quote first.
+ * type, most yielding one command and syncBucket yielding two. Install, update, uninstall and
+ * cleanCache put every app name they are given on that one command line. Each caller-supplied
+ * value that reaches a command line passes through Quote first.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Ixdalin.Scoop.Akka.Features.Commands.DTO;
 
 namespace Ixdalin.Scoop.Akka.Features.Commands;
@@ -12,18 +14,18 @@
 public static class ScoopCommandFactory
 {
     /// <summary>
-    /// Install, update, uninstall and cleanCache read arguments[0]; syncBucket reads arguments[0]
-    /// and arguments[1], so shorter arrays throw IndexOutOfRangeException. Types without a case
-    /// return null rather than an empty sequence.
+    /// Install, update, uninstall and cleanCache take every element of arguments as an app name and
+    /// need at least one; syncBucket reads only arguments[0] and arguments[1]. Shorter arrays throw
+    /// IndexOutOfRangeException. Types without a case return null rather than an empty sequence.
     /// </summary>
     public static IEnumerable<ScoopExecutableCommand> GenerateScoopExecutableCommand(ScoopCommandType command, string[] arguments, string componentName)
     {
         return command switch
         {
-            ScoopCommandType.install => [ScoopExecutableCommand.NewPowershell(Install(arguments[0]), componentName)],
-            ScoopCommandType.update => [ScoopExecutableCommand.NewPowershell(Update(arguments[0]), componentName)],
-            ScoopCommandType.uninstall => [ScoopExecutableCommand.NewPowershell(Uninstall(arguments[0]), componentName)],
-            ScoopCommandType.cleanCache => [ScoopExecutableCommand.NewPowershell(CleanCache(arguments[0]), componentName)],
+            ScoopCommandType.install => [ScoopExecutableCommand.NewPowershell(Install(arguments[0], arguments[1..]), componentName)],
+            ScoopCommandType.update => [ScoopExecutableCommand.NewPowershell(Update(arguments[0], arguments[1..]), componentName)],
+            ScoopCommandType.uninstall => [ScoopExecutableCommand.NewPowershell(Uninstall(arguments[0], arguments[1..]), componentName)],
+            ScoopCommandType.cleanCache => [ScoopExecutableCommand.NewPowershell(CleanCache(arguments[0], arguments[1..]), componentName)],
             ScoopCommandType.scoopUpdate => [ScoopExecutableCommand.NewPowershell(ScoopUpdate(), componentName, 3)],
             ScoopCommandType.syncBucket =>
             [
@@ -40,24 +42,38 @@
         return "powershell.exe";
     }
 
-    public static string Install(string componentName)
+    /// <summary>
+    /// Installs one or more apps globally with a single elevated call. Example: git and 7zip give
+    /// sudo scoop install 'git' '7zip' --global.
+    /// </summary>
+    public static string Install(string componentName, params string[] otherComponentNames)
     {
-        return $@"sudo scoop install {Quote(componentName)} --global";
+        return $@"sudo scoop install {QuoteAll(componentName, otherComponentNames)} --global";
     }
 
-    public static string Update(string componentName)
+    /// <summary>
+    /// Updates one or more global apps with a single elevated call. The first name is required
+    /// because scoop update without a name is a different operation, see ScoopUpdate.
+    /// </summary>
+    public static string Update(string componentName, params string[] otherComponentNames)
     {
-        return $@"sudo scoop update {Quote(componentName)} --global";
+        return $@"sudo scoop update {QuoteAll(componentName, otherComponentNames)} --global";
     }
 
-    public static string Uninstall(string componentName)
+    /// <summary>
+    /// Uninstalls one or more global apps with a single elevated call.
+    /// </summary>
+    public static string Uninstall(string componentName, params string[] otherComponentNames)
     {
-        return $@"sudo scoop uninstall {Quote(componentName)} --global";
+        return $@"sudo scoop uninstall {QuoteAll(componentName, otherComponentNames)} --global";
     }
 
-    public static string CleanCache(string componentName)
+    /// <summary>
+    /// Removes the cached downloads of one or more apps with a single elevated call.
+    /// </summary>
+    public static string CleanCache(string componentName, params string[] otherComponentNames)
     {
-        return $@"sudo scoop cache rm {Quote(componentName)} ";
+        return $@"sudo scoop cache rm {QuoteAll(componentName, otherComponentNames)} ";
     }
 
     public static string ScoopUpdate()
@@ -91,6 +107,18 @@
         return "'" + escaped + "'";
     }
 
+    /// <summary>
+    /// Quotes every name on its own and joins them with single spaces in the order given, so each
+    /// name stays a separate argument. Example: git and O'Neil become 'git' 'O''Neil'.
+    /// </summary>
+    private static string QuoteAll(string first, IEnumerable<string> others)
+    {
+        var quoted = others
+            .Prepend(first)
+            .Select(Quote);
+        return string.Join(" ", quoted);
+    }
+
     public static string GetInstalledApps()
     {
         // JSON depth is set to 100 so nested export data is not truncated at ConvertTo-Json's
